Friends in the social data are meant to be identified by media and id together, but nothing holds to that. SetFriends and FromJson store repeated entries, so the parking lot can show the same person twice. Carrying reports over to a new friend list scans the whole stored list for every incoming friend. There is also no way to look up, update or remove one friend. A report change made to a sampled copy therefore cannot reach what gets saved. Each media-and-id pair should be stored once, with direct per-friend access and fast report carry-over.

Today the friend list is a plain `List<SocialFriend>`, and identity by media and id is only a convention. `SetFriends` removes every entry whose media matches and then appends each incoming friend, stamped with that media. It never checks whether an incoming id repeats inside the same list. `FromJson` appends every friend object that has both a media and an id, again without checking for repeats. So a social response that lists one person twice, or a save written after that happened, leaves two entries for one person. `FillFriends` treats them as two distinct friends, and the caller that fills the parking lot spots with `friendsSpots.Length` friends can put one face in two spots.

The second weakness is `LoadCurrentIdeas`. For every incoming friend it walks the whole stored list backwards, comparing media and id, until it finds a match. That is quadratic in the friend count. When several stored entries share a key it silently takes whichever sits last, which depends on the shuffle order that `FillFriends` leaves behind.

The third is missing access. `SocialFriend` is handled like a value throughout. `LoadCurrentIdeas` copies an entry out, changes its report and writes the copy back with `friends[i] = newFrien`. So the friends that `FillFriends` hands out are copies, and anything the game changes on one of them, most likely its report, never reaches `_friends` or `ToJson`. There is no call that says "store this friend back" or "look up this friend", and no way to drop a single friend short of resetting its whole media.

The file already has a key type for exactly this identity: `SocialFriendKey` with `SocialFriendKeyEqualityComparer`, which `_friendsCollected` uses. So I keep the list, which `FillFriends` needs for its in-place partial shuffle, and add a `Dictionary<SocialFriendKey, int>` beside it. The dictionary uses the same comparer and maps each stored friend's key to its position in `_friends`. The invariant is that every entry in `_friends` has a unique key and the dictionary holds exactly those keys with their current positions. I considered a dictionary of friends with no list. That would break `FillFriends`, which needs indexed random access and swaps, and it would also lose the stable order that `ToJson` writes. A list plus an index of positions keeps both.

Every place that changes `_friends` has to keep the index in step. In `FillFriends`, after the swap of `_friends[index]` and `_friends[i - 1]`, I set the positions of both moved friends. The entry now at `index` gets `index`, and `f` gets `i - 1`. When `index` equals `i - 1` both writes touch the same key and the last one, `i - 1`, is correct. `SetFriends` removes with `RemoveAt`, which shifts later positions, so I rebuild the index after the removal loop, but only when something was actually removed. New friends then go through a private `TryAddFriend` that refuses a key already in the index and otherwise records the position before appending. `FromJson` clears the index along with the other collections and also adds through `TryAddFriend`, so in a saved file with repeats the first entry wins. `Reset` still calls `FromJson( null )`, and the index is cleared there together with the other three collections. I update its comment, which counts "three collections".

In `SetFriends` I also skip incoming friends with a null or empty id. `FromJson` already discards such entries, so today they survive only until the next load and then vanish. Storing them would also give the index a key that can never be saved. The event behaviour stays as documented. Passing null only removes the media's friends and fires nothing, and passing a list fires `FriendsChanged` once, even if some entries were skipped.

`LoadCurrentIdeas` becomes one dictionary lookup per incoming friend using `new SocialFriendKey( media, newFrien.id )`. On a hit it copies `_friends[index].report` into the copy and writes it back into the incoming list, as before. The stored list is still untouched. Because keys are now unique, the old "last matching entry wins" ambiguity disappears. An incoming friend with a null id builds a key with a null id. The comparer hashes null as 0 and matches null only with null, and stored friends can no longer have a null or empty id, so the lookup simply misses.

For per-friend access I add `HasFriend( media, id )` and `TryGetFriend( media, id, out friend )`, the latter setting `default( SocialFriend )` on a miss. I also add `UpdateFriend( friend )`, which replaces the stored entry with the same key in place and returns false, storing nothing, when there is none. That is how a changed report on a sampled copy gets back into saved data. It fires no event on purpose: a report change does not change who the friends are, and a listener that rebuilds its spots on `FriendsChanged` would otherwise redraw on every report tweak. I add `RemoveFriend( media, id )` too. It removes with `RemoveAt`, so the remaining order is kept for `ToJson`, rebuilds the index, fires `FriendsChanged` because the set of friends really changed, and returns whether anything was removed. Rebuilding is linear, which is fine for a single removal.

A small private `KeyOf` builds the key from a friend's media and id so the key shape is written in one place. `RebuildFriendIndex` clears the dictionary and re-adds every position. Under the invariant there are no duplicates to collide, and it uses the indexer so a broken invariant cannot throw.

An example shows the difference. Say the stored list holds vk:1 with report A, vk:2 and fb:1, and `SetFriends( "vk", [1, 1, 3] )` arrives. Today the list becomes fb:1, vk:1, vk:1, vk:3, and `FillFriends( target, 3 )` can return vk:1 twice. With the index the list becomes fb:1, vk:1, vk:3, so any three-friend sample holds three different people. Calling `LoadCurrentIdeas( "vk", [1, 3] )` against the earlier stored list makes up to three comparisons per incoming friend today. With the index it makes two lookups in total, and the incoming vk:1 gets report A either way.

A second example: a saved file whose friends array holds two objects with media "vk" and id "7". Today `FromJson` loads both and `ToJson` writes both back, so the repeat persists forever. Now the first is kept, the second is skipped, and the next save writes one entry. The stored format itself does not change. `ToJson` writes the same fields in the same shape, and `GameCore` keeps loading and saving through `FromJson` and `ToJson` as it does now.

Everything that exists today keeps its signature and meaning. `FillFriends` still appends up to `maxCount` distinct entries in random order and still reorders the stored list. `IsFriendCollected` and `CollectFriend` are untouched, and collected keys stay independent of whether the friend is currently stored. The differences a caller can notice are that repeated media-and-id pairs and friends without an id are no longer stored, and that the new lookup, update and removal calls exist.

A test should pin down the invariant after each mutation. After `SetFriends` with a repeated id, only one entry exists, `TryGetFriend` returns the first one, and `FriendsChanged` fires once. After many `FillFriends` calls, `TryGetFriend` still returns the right friend for every key, which checks that the swaps keep the index right. `UpdateFriend` with a changed report followed by `ToJson` writes the new report, while `UpdateFriend` for an unknown key returns false. `RemoveFriend` keeps the order of the rest and fires the event. `FromJson` with repeated entries keeps the first. `Reset` leaves `HasFriend` false for everything that was loaded.

@@ -1,8 +1,10 @@
 /*
  * Holds friends gathered from social media, the set of friends already collected, a free-form JSON
  * object per media, and a flag for the main reward. Friends are identified by media and id
- * together. SetFriends replaces one media's friends, LoadCurrentIdeas carries stored reports over
- * to a fresh friend list, and FillFriends draws a random sample. FromJson and ToJson convert
+ * together, each pair is stored at most once, and an index keyed by that pair allows direct
+ * lookup, update and removal of a single friend. SetFriends replaces one media's friends,
+ * LoadCurrentIdeas carries stored reports over to a fresh friend list, and FillFriends draws a
+ * random sample. FromJson and ToJson convert
  * everything to and from a JObject, skipping malformed entries on read and empty sections on
  * write.
  */
@@ -21,6 +23,11 @@
         /// Keyed by media and id together, so the same id from two media counts as two entries.
         /// </summary>
         private HashSet<SocialFriendKey>        _friendsCollected   = new HashSet<SocialFriendKey>( SocialFriendKeyEqualityComparer.instance );
+        /// <summary>
+        /// Maps the media and id of every stored friend to its position in _friends. Each pair
+        /// appears once, and every change to _friends keeps the positions in step.
+        /// </summary>
+        private Dictionary<SocialFriendKey, int> _friendIndex       = new Dictionary<SocialFriendKey, int>( SocialFriendKeyEqualityComparer.instance );
         private Dictionary<string, JObject>     _media              = new Dictionary<string, JObject>( 1 );
 
         public bool mainRewardCollected { get; set; }
@@ -29,7 +36,7 @@
         /// A partial Fisher-Yates shuffle: each pick comes from the unpicked front of the list and
         /// is swapped to its end. Up to maxCount distinct friends are appended in random order; 5
         /// friends and maxCount 2 give one draw from 5, then one from 4. The stored order changes
-        /// as a side effect.
+        /// as a side effect, and the index follows each swap.
         /// </summary>
         public void FillFriends( List<SocialFriend> target, int maxCount )
         {
@@ -44,19 +51,26 @@
                 --maxCount;
                 _friends[index]     = _friends[i - 1];
                 _friends[i - 1]     = f;
+                _friendIndex[KeyOf( _friends[index] )]  = index;
+                _friendIndex[KeyOf( f )]                = i - 1;
             }
         }
 
         /// <summary>
         /// Drops every friend of this media first, so calling with null only removes them and fires
-        /// no event.
+        /// no event. Incoming friends without an id are skipped, and an id repeated within the
+        /// list is stored once, keeping the first entry.
         /// </summary>
         public void SetFriends( string media, List<SocialFriend> friends )
         {
+            bool removed = false;
             for( int i = _friends.Count - 1; i >= 0; --i )
             {
-                if( _friends[i].media == media ) _friends.RemoveAt(i);
-            }
+                if( _friends[i].media != media ) continue;
+                _friends.RemoveAt(i);
+                removed = true;
+            }
+            if( removed ) RebuildFriendIndex();
 
             if( friends == null ) return;
 
@@ -65,31 +79,79 @@
             for( int i=0; i<friends.Count; ++i )
             {
                 SocialFriend f  = friends[i];
+                // A friend without an id could not be saved or looked up, so it is not stored.
+                if( string.IsNullOrEmpty( f.id ) ) continue;
                 // Each friend is stamped with the media, so later replacement and lookup by media
                 // find it.
                 f.media         = media;
-                _friends.Add( f );
+                TryAddFriend( f );
             }
             FriendsChanged.Fire( this );
         }
 
         /// <summary>
-        /// Each incoming friend takes the report of the stored friend with the same media and id.
-        /// The entry is written back into the incoming list, and the stored list is not changed.
+        /// Each incoming friend takes the report of the stored friend with the same media and id,
+        /// found through the index rather than by scanning the stored list. The entry is written
+        /// back into the incoming list, and the stored list is not changed.
         /// </summary>
         public void LoadCurrentIdeas( string media, List<SocialFriend> friends )
         {
             for (int i = friends.Count - 1; i >= 0; --i) {
                 SocialFriend newFrien = friends[i];
-                for( int j=_friends.Count - 1; j >= 0; --j )
-                {
-                    SocialFriend oldFriend = _friends[j];
-                    if( oldFriend.media != media || oldFriend.id != newFrien.id ) continue;
-                    newFrien.report = oldFriend.report;
-                    friends[i] = newFrien;
-                    break;
-                }
-            }
+                int index;
+                if( !_friendIndex.TryGetValue( new SocialFriendKey( media, newFrien.id ), out index ) ) continue;
+                newFrien.report = _friends[index].report;
+                friends[i] = newFrien;
+            }
+        }
+
+        public bool HasFriend( string media, string id )
+        {
+            return _friendIndex.ContainsKey( new SocialFriendKey( media, id ) );
+        }
+
+        /// <summary>
+        /// Gives a copy of the stored friend with this media and id. Returns false and the default
+        /// value when there is none.
+        /// </summary>
+        public bool TryGetFriend( string media, string id, out SocialFriend friend )
+        {
+            int index;
+            if( _friendIndex.TryGetValue( new SocialFriendKey( media, id ), out index ) )
+            {
+                friend  = _friends[index];
+                return true;
+            }
+            friend  = default( SocialFriend );
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the stored friend with the same media and id as the given one, keeping its
+        /// position, so changes made to a copy from FillFriends reach the saved data. Returns false,
+        /// storing nothing, when no such friend is stored. Fires no event, since the set of friends
+        /// does not change.
+        /// </summary>
+        public bool UpdateFriend( SocialFriend friend )
+        {
+            int index;
+            if( !_friendIndex.TryGetValue( KeyOf( friend ), out index ) ) return false;
+            _friends[index]     = friend;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the stored friend with this media and id, keeping the order of the rest, and
+        /// fires FriendsChanged. Returns false when there is no such friend.
+        /// </summary>
+        public bool RemoveFriend( string media, string id )
+        {
+            int index;
+            if( !_friendIndex.TryGetValue( new SocialFriendKey( media, id ), out index ) ) return false;
+            _friends.RemoveAt( index );
+            RebuildFriendIndex();
+            FriendsChanged.Fire( this );
+            return true;
         }
 
         public bool IsFriendCollected( string media, string id )
@@ -118,12 +180,15 @@
 
         /// <summary>
         /// Replaces all contents. Friend and collected entries lacking media or id are skipped, and
-        /// a missing name becomes empty. Media entries that are not non-empty objects are dropped.
+        /// a missing name becomes empty. A friend repeating the media and id of an earlier one is
+        /// skipped, so the first entry wins. Media entries that are not non-empty objects are
+        /// dropped.
         /// </summary>
         public void FromJson( JObject data )
         {
             _friends.Clear();
             _friendsCollected.Clear();
+            _friendIndex.Clear();
             _media.Clear();
 
             JArray friends = data.Array( "friends" );
@@ -148,7 +213,7 @@
                     // The report is read from the same object as the friend's own fields, matching
                     // ToJson, which writes it into that object.
                     r.report.FromJson( f );
-                    _friends.Add( r );
+                    TryAddFriend( r );
                 }
             }
 
@@ -230,9 +295,36 @@
         }
 
         /// <summary>
-        /// The three collections are cleared before FromJson touches its data.
+        /// The three collections and the friend index are cleared before FromJson touches its data.
         /// </summary>
         public void Reset() { FromJson( null ); }
+
+        private static SocialFriendKey KeyOf( SocialFriend f )
+        {
+            return new SocialFriendKey( f.media, f.id );
+        }
+
+        /// <summary>
+        /// Appends the friend and records its position, unless a friend with the same media and id
+        /// is already stored; then nothing changes and false is returned.
+        /// </summary>
+        private bool TryAddFriend( SocialFriend f )
+        {
+            SocialFriendKey key = KeyOf( f );
+            if( _friendIndex.ContainsKey( key ) ) return false;
+            _friendIndex.Add( key, _friends.Count );
+            _friends.Add( f );
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes every position after entries were removed and later ones shifted.
+        /// </summary>
+        private void RebuildFriendIndex()
+        {
+            _friendIndex.Clear();
+            for( int i = 0; i < _friends.Count; ++i ) _friendIndex[KeyOf( _friends[i] )] = i;
+        }
 
         private struct SocialFriendKey
         {
